When a user types a specification name into the property pane, only an exact spelling is accepted. Anything else, even a name in the wrong case or with a stray space, is silently replaced by the first specification in the list, so a component can end up with the wrong one. A typed entry should be recognised regardless of case and surrounding blanks, and when it is the beginning of exactly one specification name. Unknown or ambiguous entries should still give the first specification. A stored value that differs from a listed specification only in case should be displayed in the listed spelling.

ConvertFromString receives the text the user typed and asks the specification list whether it contains that value. ArrayList.Contains on strings is an ordinal, case-sensitive comparison of the whole text, so only a perfect copy of a listed name passes. Everything else takes the other arm of the conditional and comes back as lstSpec[0]. Nothing tells the user that the entry was discarded, and the result is a perfectly valid specification, merely not the one that was meant.

Take a list holding A1A, B2C, CS150 and CS300. Today typing CS150 gives CS150, but typing cs150 gives A1A, and so does CS150 followed by a space. Typing CS3, which can only mean CS300, also gives A1A. With the new behaviour those three entries give CS150, CS150 and CS300. Typing CS still gives A1A, because two names begin that way, and so does XY, because none does.

I want the matching to run from the strictest rule to the loosest. The text exactly as typed is tried first, so every entry that is accepted now keeps returning the same value, even if two listed names were to differ only in case. Next comes the whole name ignoring case, then the same two checks on the trimmed text, and only then the beginning of a name. That order also matters when one name is the start of another: with CS1 and CS150 both listed, typing cs1 has to give CS1 and must not be treated as ambiguous.

For the partial match I insist on a single candidate. Taking the first name that starts with the entry would be simpler, but it would swap one silent guess for another that looks more believable, and a believable wrong specification is harder to notice. If a second, different name fits, the search gives up and the existing fallback applies. The same name occurring twice in the list should not count as ambiguity, so the check compares the names and not just the number of hits.

Blank input needs care, because every string starts with the empty string. An entry of only spaces trims to nothing, and in a list with one specification a prefix search would claim a match that means nothing. I stop before the prefix search in that case. Null and empty entries are turned away at the very start, which leaves them with the first specification as they are now. An empty specification list still yields string.Empty, since that return sits outside the branch I am touching.

ConvertToString needs a smaller step. By the time it reaches its second count check, an empty dispValue has already been answered with the first specification, so the long conditional there always returns dispValue; the Contains test and the fallback after it have no effect. A stored cs300 is therefore shown as cs300 although the list offers CS300. I want the listed spelling shown in that case. A stored value that matches no name stays as it is, because the display should not hide what is really on the component.

For the same reason the display must not use the partial match. Showing CS300 for a stored CS3 would claim a specification the data does not hold. That is why I split the work in two: one lookup by whole name, shared by both conversions, and one for typed entries that builds on it and adds trimming and the unique beginning. Only the comment on ConvertToString describes the fallback, so the comments on both conversions have to state the new rules.

I considered making the looser matching a switch on the converter, but the class is handed over as a type when the SPEC_LIST extended type is registered, so there is no instance at that point on which to set one. The rules only affect entries that are discarded today, so a switch would bring little. I compare with OrdinalIgnoreCase and leave the culture argument alone, because specification names are identifiers and should match the same way on every workstation.

A test should pin down the exact name, the wrong case, surrounding blanks, a unique beginning, an ambiguous beginning, an unknown entry, an entry of only spaces and an empty list for the typed direction. For display it should cover a case difference, an unlisted value that is kept, and a unique beginning that is not expanded. The list probably comes from a project database, so the lookups are easiest to exercise with a hand-built ArrayList.

@@ -25,6 +25,50 @@
             return lstSpecAL;
         }
 
+        /// <summary>
+        /// Finds a spec by its whole name. The exact spelling wins, otherwise the first spec that differs only in case is used.
+        /// Returns null if there is no such spec.
+        /// </summary>
+        private static string FindSpecByName(ArrayList lstSpec, string name)
+        {
+            if (lstSpec.Contains(name))
+                return name;
+
+            foreach (object spec in lstSpec)
+            {
+                string specName = spec as string;
+                if (string.Equals(specName, name, StringComparison.OrdinalIgnoreCase))
+                    return specName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the spec meant by a typed entry: by whole name, or else as the only spec whose name starts with the entry.
+        /// Returns null if the entry is blank, unknown or ambiguous.
+        /// </summary>
+        private static string FindSpecByEntry(ArrayList lstSpec, string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+                return null;
+
+            string trimmedEntry = entry.Trim();
+            string match = FindSpecByName(lstSpec, entry) ?? FindSpecByName(lstSpec, trimmedEntry);
+            if (match != null || trimmedEntry.Length == 0)
+                return match;
+
+            foreach (object spec in lstSpec)
+            {
+                string specName = spec as string;
+                if (specName == null || !specName.StartsWith(trimmedEntry, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (match != null && match != specName)
+                    return null;
+                match = specName;
+            }
+            return match;
+        }
+
         #region [ComboInterface OverRiedes]
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -48,20 +92,23 @@
         #endregion
 
         /// <summary>
-        /// Called to retrieve the value if the user typed in a custom value. In this case value is the string the user entered
+        /// Called to retrieve the value if the user typed in a custom value. In this case value is the string the user entered.
+        /// Case and surrounding blanks are ignored, and the beginning of a name is enough if only one spec starts with it.
+        /// Any other entry gives the first spec in the list.
         /// </summary>
         public override object ConvertFromString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, System.Globalization.CultureInfo culture, string value)
         {
             ArrayList lstSpec = GetSpecs(propVal.Instance);
             if (lstSpec.Count > 0)
-                return !string.IsNullOrEmpty(value) && lstSpec.Contains(value) ? value : lstSpec[0];
+                return FindSpecByEntry(lstSpec, value) ?? lstSpec[0];
 
             return string.Empty;
         }
         /// <summary>
         /// Called to convert the current value to a string to display. The dynamic list can support values that are NOT in the standard value dynamic list,
         /// although the display combo-box only shows items the are part of the standard value dynamic list; users may still type in custom values.
-        /// A custom value is kept if it exists, otherwise the first value in the standard value dynamic list is used.
+        /// A value that differs from a listed spec only in case is shown in the listed spelling, any other custom value is kept as it is.
+        /// If there is no value, the first value in the standard value dynamic list is used.
         /// </summary>
         public override string ConvertToString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, System.Globalization.CultureInfo culture, object value)
         {
@@ -70,7 +117,7 @@
             if ((string.IsNullOrEmpty(dispValue)) && lstSpec.Count > 0)
                 return lstSpec[0] as string;
             if (lstSpec.Count > 0)
-                return (!string.IsNullOrEmpty(dispValue) || (lstSpec.Contains(dispValue)) ? dispValue : lstSpec[0] as string);
+                return FindSpecByName(lstSpec, dispValue) ?? dispValue;
             return "";
         }
     }
